An animation in the updater can only be stepped or taken out. If one has to wait for a while, the only way is to remove it and add it again later, and then it runs after everything else instead of in its old place. I want to hold a single animation where it is, let it go on later from the state it was in, and ask whether it is held. Held animations still count as present, and forcing completion finishes them too. Holding or releasing one that is not in this updater should throw. Animations nobody holds behave as today.

The updater knows two states for an animation: in the list and stepped every tick, or out of the list. The loop in Update takes each node, reads its successor into _nextNode, and calls animation.Update(timePassed) with no condition in front of it. Nothing between being stepped and being gone is available, so a caller that wants one animation to stand still has to take it out and put it back.

Taking it out and putting it back is not neutral. The class comment says that Push appends and that Update steps in the order of adding, so the order is part of what the class promises. With A, B and C in the list, removing B and pushing it again later leaves A, C, B. If C reads something that B writes in the same tick, it now sees last tick's value. While B is out, IsEmpty also stops counting it, so an updater that holds only B looks finished although B still has work to do.

The cause is that list membership is the only thing that decides whether an animation is stepped. I want to separate the two: the node stays linked, and a second piece of state says whether the loop steps it. That leaves the order alone by construction, because nothing is relinked when an animation is held or released.

One alternative is to remember the neighbour of a removed node and insert it again after that neighbour. That breaks as soon as the neighbour itself completes while the animation is out, and it needs the _nextNode cursor to be corrected on insertion. Another is a flag on the animation next to IsPlugedIn, but that changes the IAnimUpdatable interface and every class that implements it. Whether an animation is held is a matter for the updater, so I keep it here.

The state is a HashSet of list nodes called _paused. I key it by node and not by animation because a LinkedListNode compares by reference, so an animation class that defines its own equality cannot make two animations share one pause. It also suits a class that already identifies an animation by the node it supplies, and a lookup does not walk the list.

In Update the check goes after _nextNode is set and before the step. For a held node the loop moves to _nextNode and continues, so the cursor is handled just as on the normal path. Take A, B and C with timePassed 40 and B held. The present lines have no way to leave B in the list and spare it, so all three receive 40. With the check, A and C receive 40 and B receives nothing. If B is released before the next tick of 40, the order is A, B, C again, and B has received 40 in total where the others have 80. The missed time is deliberately not made up, since a jump on release would defeat the purpose of holding it.

A held animation is not asked for IsComplete either, because the loop skips past that test together with the step. So it cannot vanish while it is held, even if something outside brings it to its end. It is dropped after its first step once it is released, provided it reports completion then. That is easy to explain: while held, nothing in Update touches it.

Changes in the middle of a tick follow from where the check stands. If A holds B during its own step, B is skipped in that same tick, because the set is consulted only when the loop reaches B. If A releases B, B gets the full timePassed of that tick. An animation that holds itself finishes the step it is in and is skipped from the next tick on. If that step also completes it, the completion test still runs and it is dropped, and the pause has to go with it.

That last point is the one that could go wrong quietly. Today three places take an animation out, in Remove, in Update and in ForceComplete, and each repeats the same three statements: unlink the node, clear IsPlugedIn, clear Updater. If any of them forgot to clear the pause, an animation pushed again later would come back held for no visible reason, and the set would keep its node alive. So I put the three statements into one private Unplug that also removes the node from _paused. The list removal stays first, so if it throws, the flags are still untouched, as they are now.

ForceComplete should ignore the pause. Its loop finishes every animation and unplugs it whatever IsComplete says, and a held animation is still one of them. There is a practical reason as well: BaseFieldView has a while loop on IsEmpty and calls ForceComplete, probably as the body of that loop. If held animations were left behind there, IsEmpty would stay false and the loop would never end. The loop therefore keeps its shape, and only its comment needs to say that paused animations are included.

IsEmpty itself keeps returning _list.Count == 0. Held animations are in the list, so they count, and I state that in a comment because it matters to anyone who waits for the updater to drain by calling Update alone. Such a wait does not end while something is held. That is the honest answer, since the work is not finished, and no existing caller can meet it without first holding an animation.

Holding or releasing needs a check that the animation belongs here. IsPlugedIn only says that some updater has it, and a pause recorded in the wrong one would do nothing and tell nobody. The node's List property settles it, so a null animation, one that is not plugged in, or one from another updater gets the exception "Animation is not pluged in.", with the spelling that IsPlugedIn already uses. Holding twice or releasing something that runs is harmless and stays silent, because the result is already what the caller asked for. The question whether an animation is held just answers false for null or for a stranger.

A test should pin the order first: with A, B and C, hold B for one tick, release it, and expect the steps A, C and then A, B, C. Next, a held animation that is removed and pushed again must be stepped at once, which guards the cleanup in Unplug. Then ForceComplete with one held animation must leave IsEmpty true, and holding an animation that sits in a second updater must throw and leave it running there. The mid-tick cases deserve one test each, with A holding B and with an animation that holds itself in the step that completes it.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of animations every tick. Push appends an animation, Update steps the animations in
  * the order they were added, and an animation is dropped once it reports completion or is removed
- * explicitly. Each animation supplies its own list node, so the updater tracks membership through
+ * explicitly. Pause keeps an animation in its place in the order without stepping it, until
+ * Resume. Each animation supplies its own list node, so the updater tracks membership through
  * that node and the animation's IsPlugedIn flag, without searching. The _nextNode cursor is shared
  * by the update loops and Remove, so an animation can remove itself, or a later one, while the
  * list is being walked.
@@ -14,6 +15,10 @@
 {
     private readonly LinkedList<IAnimUpdatable> _list;
     /// <summary>
+    /// Nodes of _list that Update skips. A node leaves this set whenever it leaves the list.
+    /// </summary>
+    private readonly HashSet<LinkedListNode<IAnimUpdatable>> _paused;
+    /// <summary>
     /// Node that the running Update or ForceComplete loop visits next; Update resets it to null
     /// when it finishes.
     /// </summary>
@@ -22,6 +27,7 @@
     public AnimUpdater()
     {
         _list = new LinkedList<IAnimUpdatable>();
+        _paused = new HashSet<LinkedListNode<IAnimUpdatable>>();
     }
 
     /// <summary>
@@ -53,14 +59,59 @@
             {
                 _nextNode = animation.GetNode().Next;
             }
-            _list.Remove(animation.GetNode());
-            animation.IsPlugedIn = false;
-            animation.Updater = null;
+            Unplug(animation.GetNode());
         }
         else
         {
             throw new Exception("Animation is not pluged in.");
         }
+    }
+
+    /// <summary>
+    /// Holds the animation in its place: it stays plugged in, but Update does not step it until
+    /// Resume is called. Pausing a paused animation has no further effect. Throws if the animation
+    /// is not plugged in to this updater.
+    /// </summary>
+    public void Pause(IAnimUpdatable animation)
+    {
+        _paused.Add(GetOwnNode(animation));
+    }
+
+    /// <summary>
+    /// Lets a paused animation go on from where it stopped. Resuming a running animation has no
+    /// effect. Throws if the animation is not plugged in to this updater.
+    /// </summary>
+    public void Resume(IAnimUpdatable animation)
+    {
+        _paused.Remove(GetOwnNode(animation));
+    }
+
+    public bool IsPaused(IAnimUpdatable animation)
+    {
+        return animation != null && _paused.Contains(animation.GetNode());
+    }
+
+    private LinkedListNode<IAnimUpdatable> GetOwnNode(IAnimUpdatable animation)
+    {
+        // IsPlugedIn does not tell which updater holds the animation, but the node's list does.
+        if (animation == null || !animation.IsPlugedIn || animation.GetNode().List != _list)
+        {
+            throw new Exception("Animation is not pluged in.");
+        }
+        return animation.GetNode();
+    }
+
+    /// <summary>
+    /// Every path that drops an animation ends here, so that a pause never outlives the
+    /// animation's stay in the list.
+    /// </summary>
+    private void Unplug(LinkedListNode<IAnimUpdatable> node)
+    {
+        var animation = node.Value;
+        _list.Remove(node);
+        _paused.Remove(node);
+        animation.IsPlugedIn = false;
+        animation.Updater = null;
     }
 
     public void Update(int timePassed)
@@ -72,15 +123,21 @@
             // or the next animation through Remove.
             _nextNode = node.Next;
 
+            // The pause is looked up only now, so an earlier animation can still pause or resume
+            // this one within the same tick. Time missed while paused is not made up later.
+            if (_paused.Contains(node))
+            {
+                node = _nextNode;
+                continue;
+            }
+
             animation.Update(timePassed);
 
             // IsPlugedIn is checked again because the step itself may already have removed the
             // animation.
             if (animation.IsComplete() && animation.IsPlugedIn)
             {
-                _list.Remove(node);
-                animation.IsPlugedIn = false;
-                animation.Updater = null;
+                Unplug(node);
             }
             node = _nextNode;
         }
@@ -93,20 +150,22 @@
         {
             var animation = node.Value;
             _nextNode = node.Next;
-            // Every animation is forced to finish and is then unplugged, whatever IsComplete
-            // reports.
+            // Every animation, paused or not, is forced to finish and is then unplugged, whatever
+            // IsComplete reports.
             animation.ForceComplete();
 
             if (animation.IsPlugedIn)
             {
-                _list.Remove(node);
-                animation.IsPlugedIn = false;
-                animation.Updater = null;
+                Unplug(node);
             }
             node = _nextNode;
         }
     }
 
+    /// <summary>
+    /// Paused animations count as present, so Update alone does not empty the updater while one is
+    /// held.
+    /// </summary>
     public bool IsEmpty
     {
         get { return _list.Count == 0; }
